A checkpoint covers every episode completed since the previous one, with no way to narrow that. When checkpoints are far apart, early episodes weigh as much as the latest ones, so the summary lags behind what the agent does now, and the buffered occurrences keep growing until the next checkpoint. Let whoever creates an accumulator optionally cap how many of the most recent completed episodes a checkpoint covers. Episode numbers in the checkpoint must still start at 0 and match its episode list. A cap below one should be rejected. Accumulators created without a cap must behave as today.

OnEpisodeEnded moves the pending occurrences into _pastOccurrences, appends the step count to _episodeLengths and advances _episode. Nothing there ever lets go of a completed episode. Both lists grow until OnCheckpointCreated hands them to CreateCheckpoint and empties them, so the span of a checkpoint is decided purely by when the next one happens to be created.

That is fine for short intervals and awkward for long ones. An agent that is learning behaves differently at the end of a long interval than at its start, and a summary over the whole stretch blends the two. The memory side follows from the same cause: an agent that earns rewards often keeps every occurrence of every finished episode until someone asks for a checkpoint. A cap on recent completed episodes answers both, provided old episodes are released as they fall out and not merely filtered at the end.

I make the cap a constructor argument and keep an explicit parameterless constructor beside it. The trainer's rollout code and a settings test both create the accumulator with no arguments, and those calls have to go on compiling and meaning the same thing. The backing field defaults to int.MaxValue, so the uncapped case needs no separate branch: the excess works out negative and the method returns at once. Fixing the cap at construction also means I never have to decide what lowering it halfway through an interval should do.

An alternative is to trim inside OnCheckpointCreated, just before CreateCheckpoint is called. It would give the same checkpoint, but the lists would still grow without bound in between, which is half of the complaint. Trimming at the end of each episode costs a pass over the retained occurrences once the cap is reached, and that pass is itself bounded by what the cap retains. I prefer that trade.

The delicate part is numbering. Each occurrence carries an Episode value that has to line up with a position in _episodeLengths. If I dropped only the oldest length, every surviving occurrence would point one place too far, and the newest would point past the end of the list. So dropping has to do four things together: remove the oldest lengths, remove the occurrences that belong to them, shift the surviving occurrences down, and lower _episode by the same amount so that the next episode takes the next free index.

Take a cap of 2 and three episodes of 10, 20 and 30 steps, with one occurrence in the first, two in the second and one in the third. Today _episodeLengths ends up as 10, 20, 30, the occurrences carry Episode 0, 1, 1, 2, and _episode is 3. With the cap, the end of the third episode gives an excess of 1: the lengths become 20, 30, the occurrence from the first episode goes, the others become 0, 0, 1, and _episode is 2. A reward arriving next should be recorded under episode 2, as AddReward probably stamps it with _episode.

The shift I need is the one OnCheckpointCreated already performs on _pendingOccurrences: read the element, lower Episode, store it back. I move that loop into a small static helper that takes the list and the offset, and use it for both lists. At checkpoint time the helper has to run before _episode is set to 0, because _episode is now passed directly and no longer saved in a local first. Storing the element back matters if RewardOccurrenceData is a struct, so the comment saying so moves along with the loop.

Order matters in OnEpisodeEnded as well. The trimming runs last, after the pending list has been cleared and _episode advanced, so there are no pending occurrences whose numbers would need correcting at that moment. Occurrences of a running episode are therefore only ever shifted at a checkpoint. Continuing the example, if a checkpoint comes while a reward is pending under Episode 2, the offset is 2 and the reward becomes Episode 0, which is the place its episode takes in the next checkpoint. The cap does not count the running episode, since that one is not part of the checkpoint anyway.

A cap of 0 would throw away every episode as soon as it ended, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comments need care too: _episode is no longer always counted from the last checkpoint but from the oldest completed episode still kept, and the worked example about pending occurrences should speak of kept episodes and not finished ones.

Tests should pin the example above: two episodes with 20 and 30 steps, and occurrences numbered 0, 0, 1. A second case should leave a reward pending across a capped checkpoint, finish that episode, and expect it at index 0 of the following checkpoint. Beyond those, a cap of 1, fewer episodes than the cap, the rejected value 0, and the parameterless constructor retaining all three episodes cover the boundaries.

@@ -2,6 +2,7 @@
  * Collects reward occurrences and episode lengths for an agent and turns them into a
  * CheckpointData summary. AddReward buffers occurrences for the episode in progress.
  * OnEpisodeEnded moves them into the completed set and records the episode's step count.
+ * If an episode limit was given, it also drops the oldest completed episodes beyond that limit.
  * OnCheckpointCreated builds a checkpoint from the completed episodes only, then resets the
  * counters so the unfinished episode carries over as episode 0 of the next checkpoint.
  */
@@ -18,8 +19,8 @@
     public class AgentCheckpointAccumulator
     {
         /// <summary>
-        /// Occurrences from completed episodes since the last checkpoint; these go into the next
-        /// checkpoint.
+        /// Occurrences from completed episodes since the last checkpoint, without those dropped
+        /// because of the episode limit; these go into the next checkpoint.
         /// </summary>
         private readonly List<RewardOccurrenceData> _pastOccurrences = new();
         /// <summary>
@@ -29,9 +30,28 @@
         private readonly List<RewardOccurrenceData> _pendingOccurrences = new();
         private readonly List<int> _episodeLengths = new();
         /// <summary>
-        /// Index of the running episode, counted from the last checkpoint.
+        /// Index of the running episode, counted from the oldest completed episode still kept for
+        /// the next checkpoint.
         /// </summary>
         private int _episode = 0;
+        private readonly int _maxEpisodes = int.MaxValue;
+
+        public AgentCheckpointAccumulator()
+        {
+        }
+
+        /// <summary>
+        /// Limits each checkpoint to the most recent maxEpisodes completed episodes. The running
+        /// episode does not count towards the limit.
+        /// </summary>
+        public AgentCheckpointAccumulator(int maxEpisodes)
+        {
+            if (maxEpisodes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEpisodes));
+            }
+            _maxEpisodes = maxEpisodes;
+        }
         
         public void AddReward(int index, int stepCount)
         {
@@ -49,6 +69,7 @@
             _pendingOccurrences.Clear();
             _episodeLengths.Add(stepCount);
             _episode++;
+            DropExcessEpisodes();
         }
 
         public CheckpointData OnCheckpointCreated(long checkpointTimestamp, int agentId, string sessionId, List<RewardFunction> rewards)
@@ -56,20 +77,41 @@
             CheckpointData result = CreateCheckpoint(agentId, checkpointTimestamp, sessionId, rewards, _pastOccurrences, _episodeLengths);
             _pastOccurrences.Clear();
             // Completed episodes are renumbered from 0, so pending occurrences shift down by that
-            // count. For example, after 3 finished episodes, a pending occurrence with Episode 3
+            // count. For example, with 3 completed episodes kept, a pending occurrence with Episode 3
             // becomes Episode 0 and matches the first entry of the next checkpoint's Episodes.
-            int episodeOffset = _episode;
+            ShiftEpisodes(_pendingOccurrences, _episode);
             _episode = 0;
             _episodeLengths.Clear();
-            for (int i = 0; i < _pendingOccurrences.Count; i++)
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the oldest completed episodes beyond the limit and renumbers the rest from 0.
+        /// Must run while no occurrences are pending, since those are not renumbered here.
+        /// </summary>
+        private void DropExcessEpisodes()
+        {
+            int excess = _episodeLengths.Count - _maxEpisodes;
+            if (excess <= 0)
             {
-                RewardOccurrenceData occ = _pendingOccurrences[i];
+                return;
+            }
+            _episodeLengths.RemoveRange(0, excess);
+            _pastOccurrences.RemoveAll(occ => occ.Episode < excess);
+            ShiftEpisodes(_pastOccurrences, excess);
+            _episode -= excess;
+        }
+
+        private static void ShiftEpisodes(List<RewardOccurrenceData> occurrences, int episodeOffset)
+        {
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                RewardOccurrenceData occ = occurrences[i];
                 occ.Episode -= episodeOffset;
                 // The element is read, changed and stored back into the list, so the new Episode
                 // value is kept in the list.
-                _pendingOccurrences[i] = occ;
+                occurrences[i] = occ;
             }
-            return result;
         }
 
         /// <summary>
